The festa mini-game does not settle cleanly on a single ending. After a game over, the countdown keeps running behind the "GameOver" text and the start flag stays up, so objects keep spawning during the wait. If a game over is flagged after "Clear" has appeared, both endings run at once. The wait then finishes early, "Clear" is overwritten, and affection is saved and the follow-up scene is called twice in the same frame. The round should end on whichever result comes first, stop play when it ends, and finish exactly once.

The Update loop runs three phases one after another: Ready, Go, then the countdown. Each phase stores a truncated count in now and hands over when that count reaches 0. After that come two independent ending branches. One is guarded by clear and the other by Festa3_Random.gameOver. Each writes its own text, adds Time.deltaTime to the shared waitCounter, and calls KoukandoScript.SetKoukando and callJoker once waitCounter reaches waitTimer. The only thing that stops either branch repeating is enabled = false.

The first weakness is what a game over does while the countdown is live. Nothing in the start block reacts to it. timer keeps dropping, now keeps updating, and "Time:" is written every frame, only to be overwritten by "GameOver" further down the same Update. The existing comment on the gameOver branch says so: the text replaces the time "while start is still true". start is the static flag that Festa3_Random reads before spawning, so spawning goes on for the whole two-second wait after the player has lost.

The second weakness is that the two endings do not exclude each other. clear is set only when gameOver is false at the moment now hits 0. Nothing stops gameOver becoming true afterwards, for example from something spawned just before the end. Once both flags are true, both branches run every frame. waitCounter grows twice as fast, the text ends up as "GameOver", and on the frame the threshold is crossed, SetKoukando and callJoker both run twice before enabled = false takes effect.

Here is a worked example with the present lines. Say gameOver turns true when timer is 12.4. start stays true, timer keeps falling, and about two seconds later, around 10.4, the wait ends and everything is saved. Spawning continues in the meantime. In a second example, clear is set at the end and gameOver turns true when waitCounter is 1.0. Both branches then add the frame time each frame, so the threshold of 2 is reached after about half a second. "Clear" is replaced by "GameOver", and the affection save and the scene call each happen twice.

My fix is to decide the result once and then let a single ending branch act on it. A new private flag, over, sits next to clear. At the very top of Update, before any phase runs, I check whether Festa3_Random.gameOver is set while neither clear nor over is set yet. If so, I log "End", set over, and drop start. The countdown then freezes on the frame the game over arrives, and the spawner sees start false from that frame on. Because the check requires !clear, a game over that arrives after "Clear" is ignored, so the first result wins.

Putting the check at the top rather than inside the start block matters for ordering. It runs before the countdown in the same frame, so the countdown never decides on clear in a frame where the game over has already happened. Take the frame where timer crosses below 1 and gameOver is also true. The top check sets over and clears start, and the start block is skipped. That matches today's outcome, where the !Festa3_Random.gameOver test kept clear false on such a frame. With the top check in place, that test inside the start block can never see gameOver true while start is true, so I drop it. When now reaches 0, the block simply sets clear, logs, and lowers start.

The Go handover needs one adjustment. It currently sets start = true unconditionally. If a game over were ever flagged while Ready or Go is still showing, the top check would set over, and then Go finishing would raise start again and restart the countdown behind the "GameOver" text. I make the handover set start to !over, so a decided round never restarts play. In normal play over is false at that point, so the handover behaves exactly as before.

The two ending branches merge into one, guarded by clear || over. It writes "Clear" when clear is set and "GameOver" otherwise, adds the frame time to waitCounter once per frame, and on reaching waitTimer calls SetKoukando and callJoker with the same "wide/Festa_ato_girl" argument and string.Empty before setting enabled = false. Since only one branch can run, the calls happen exactly once. The wait is exactly waitTimer whichever ending is shown.

I considered a smaller fix that only adds a guard flag around the two existing finalizers. It would stop the double call, but the wait would still be halved, the "Clear" text would still be overwritten, and spawning would still continue after a mid-round loss. Another option is to check gameOver inside the start block. That fixes the countdown, but it leaves the same-frame race with the clear decision and does nothing about a late game over. Deciding the result in one place at the top of the frame covers all of these cases.

Re-running the examples with the new lines: a game over at timer 12.4 sets over on that frame. start goes false, timer stays at 12.4, and the text becomes "GameOver". Spawning stops, and after waitCounter reaches 2 everything is saved once. In the other example, a gameOver that appears when waitCounter is 1.0 after "Clear" is ignored. The text stays "Clear", waitCounter keeps growing at the normal rate, and the save and scene call run once when it reaches 2.

Callers are affected in one way. Festa3_Random gates spawning on Festa3_Timer.start, so with this change start goes false as soon as a game over is decided, where before it stayed true until the countdown reached 0 or, if the ending disabled the timer first, for good. That is exactly the stop the task asks for. The static start keeps its name and meaning. The public static timer still counts down during normal play, but after a game over it now holds the time at which the round ended rather than running on. I don't expect anything else to read timer in a way that relies on it continuing, though that still has to be checked.

The file header says "Clear" is shown unless gameOver is set and that either ending then waits waitTimer. I reword it to say the first result wins, that a game over stops the countdown and spawning at once, and that saving happens once. The old comment on the gameOver branch about overwriting the time while start is true becomes false, so it goes away along with that branch.

A play-mode test should pin down four things. First, after gameOver is set mid-countdown, start is false on that same frame and timer no longer decreases. Second, if gameOver is set after clear, the text stays "Clear" and the ending takes the full waitTimer. Third, in both orders SetKoukando runs exactly once. Fourth, on a frame where the timer runs out and gameOver is already true, the result is "GameOver", as it is today.

@@ -2,8 +2,10 @@
  * Runs the Ready, Go and countdown phases on TimerText and sets the static start flag that gates
  * Festa3_Random's spawning. Each phase stores a truncated count in now and ends when it reaches 0,
  * so Ready shows for about 3 of its 4 seconds, Go about 1 of 2, and the countdown starts at 30.
- * Clear is shown at the end unless Festa3_Random.gameOver is set. Either ending then waits
- * waitTimer before saving affection.
+ * The first result decided wins: Clear when the countdown reaches 0, GameOver when
+ * Festa3_Random.gameOver is set before that, which also stops the countdown and drops start so
+ * spawning stops at once. A game over after Clear is ignored. The single ending then waits
+ * waitTimer before saving affection once.
  */
 using UnityEngine;
 using Novel;
@@ -20,6 +22,7 @@
 	private double waitTimer;
 	private double waitCounter;
 	private bool clear;
+	private bool over;
 
 	void Start ()
 	{
@@ -34,6 +37,15 @@
 
 	void Update ()
 	{
+		// Decide a game over before any phase runs this frame, so the countdown cannot also reach
+		// Clear in the same frame. Once clear is set, a later game over no longer counts.
+		if (!clear && !over && Festa3_Random.gameOver)
+		{
+			Debug.Log("End");
+			over = true;
+			start = false;
+		}
+
 		if (Festa_About.Ready)
 		{
 			if (readyTimer > 0)
@@ -69,7 +81,8 @@
 			{
 				Festa_About.Ready = false;
 				Go = false;
-				start = true;
+				// A round that already ended must not start the countdown or spawning again.
+				start = !over;
 				now = 0;
 			}
 		}
@@ -87,35 +100,19 @@
 
 			if (now == 0)
 			{
+				// A game over was already handled at the top of Update and cleared start, so
+				// reaching here means the player survived the countdown.
 				Debug.Log("End");
-				if (!Festa3_Random.gameOver) {
-					clear = true;
+				clear = true;
 				Debug.Log("clear=true");
-				}
 				start = false;
 			}
 		}
-		if (clear)
+		if (clear || over)
 		{
-			TimerText.text = "Clear";
-			waitCounter += Time.deltaTime;
-
-			// After waitTimer elapses, this branch calls SetKoukando and callJoker once and stops
-			// the timer.
-			if (waitCounter >= waitTimer)
-			{
-				KoukandoScript.SetKoukando ();
-				NovelSingleton.StatusManager.callJoker ("wide/Festa_ato_girl", string.Empty);
-				enabled = false;
-
-			}
-
-		}
-		if (Festa3_Random.gameOver)
-		{
-			// Written after the countdown text in the same frame, so GameOver replaces the time
-			// while start is still true. waitCounter is shared with the clear branch.
-			TimerText.text = "GameOver";
+			// Only one ending is ever active, so the wait runs at normal speed and the results
+			// are saved exactly once.
+			TimerText.text = clear ? "Clear" : "GameOver";
 			waitCounter += Time.deltaTime;
 
 			if (waitCounter >= waitTimer)
